Code that reacts to the app resuming cannot tell a two-second app switch from an overnight absence, because the resume notification carries no sense of time. Make the length of the last sleep readable when resume is announced, so handlers can refresh only after long absences. Existing subscribers must keep working.

OnSleep and OnResume each call their base method and then raise a static event of type Action. Nothing records when the app went to sleep, so every AppResume handler gets the same bare signal. A handler that wants to reload only stale data has to subscribe to AppSleep as well and keep its own timestamp, and each interested class would have to repeat that. App sees both transitions, so it is the natural place to measure the gap.

Changing AppResume to Action<TimeSpan> would deliver the value directly, but it would break existing subscribers; the startup tests attach and detach handlers on both events. A static read-only property next to the events, LastSleepDuration, leaves the event types alone and follows the same access without an App instance. It has to be set before AppResume is raised, otherwise a handler would read the previous sleep's length. For the same reason I take the timestamp before AppSleep is raised, so slow sleep handlers do not shorten the measured time.

For the clock I choose UTC wall time over a stopwatch, since a monotonic timer may stop while the device is suspended, which is exactly the period that matters. The cost is that the clock can be set back during sleep, so a negative span becomes zero. A resume with no recorded sleep also gives zero, and the timestamp is cleared after each resume so an old one is never reused. If two sleeps arrive without a resume between them, the later one counts.

With sleep at 10:00:00 and resume at 10:00:05, handlers today learn only that a resume happened; afterwards they can also read about five seconds. If the clock is moved back to 09:30:00 before the resume, they read zero rather than minus thirty minutes. Tests should pin down that the value is already current inside an AppResume handler, and that a second resume without a sleep resets it to zero.

@@ -16,6 +16,14 @@
 
     public static event Action? AppSleep;
     public static event Action? AppResume;
+
+    private static DateTimeOffset? sleptAt;
+
+    /// <summary>
+    /// How long the app slept before the most recent resume; zero if no sleep preceded it.
+    /// Already up to date when <see cref="AppResume"/> is raised.
+    /// </summary>
+    public static TimeSpan LastSleepDuration { get; private set; }
 
     public App()
     {
@@ -50,12 +58,20 @@
     protected override void OnSleep()
     {
         base.OnSleep();
+        sleptAt = DateTimeOffset.UtcNow;
         AppSleep?.Invoke();
     }
 
     protected override void OnResume()
     {
         base.OnResume();
+
+        // Wall-clock time also covers periods when the device itself is suspended. The clock can
+        // be set back meanwhile, so a negative span counts as zero, as does a missing sleep.
+        var elapsed = DateTimeOffset.UtcNow - sleptAt;
+        LastSleepDuration = elapsed > TimeSpan.Zero ? elapsed.Value : TimeSpan.Zero;
+        sleptAt = null;
+
         AppResume?.Invoke();
     }
 
